When the weighbridge readings of a hub acquisition make no sense, the owner batch is still generated. A loaded vehicle weight below the unloaded weight produces line items with negative gross weights. A real load on a document with no weighing line items disappears, and the batch comes back as though all were well. Either way the owner's stock no longer agrees with the weighbridge. Generation should fail in both cases with an InvalidOperationException whose message states the reason, leaving the submitted batch untouched. Sensible readings, including an empty load, must give the results they give today.

GenerateInspectedBatch takes the load as LoadedVehicleWeight minus UnloadedVehicleWeight, counts the weighing line items, and gives each of them an equal share in kilos. Nothing between the cast to WeighbridgeInspectionWeighingWorkflowDocument and the loop asks whether that load is possible, or whether there is any line item to hold it. The subtraction is trusted as it stands, and the loop appends whatever follows from it to the submitted batch.

The first failure is a pair of readings in the wrong order, which is easy to produce if the two weights are entered the wrong way round. With 8,000 loaded, 12,500 unloaded and 3 line items, the present code computes a load of -4,500 and adds three line items of -1,500 kilos each. Instead of crediting the owner, the batch total drops by 4,500. With the check in place, the same document stops with the message "Loaded vehicle weight 8000 is less than unloaded vehicle weight 12500", give or take how the values are formatted, and no line item is added.

The second failure is quieter. With 12,500 loaded, 8,000 unloaded and no weighing line items, the load is 4,500 but the loop body never runs. The division by the count sits with the per-item work, so not even a divide-by-zero gives the problem away. The method returns the submitted batch unchanged, and a caller has no means of telling that 4,500 went unrecorded. After the change this document is refused as well, with a message that gives the weight left without a line item.

I considered putting the test into ValidateSubmittedForInspectionBatch, since it already receives the workflow document and answers with a reason. Its name and its checks concern the batch at the point of submission, though, and the vehicle may well not have been weighed by then. Reading the weights there could reject, or break on, documents that are valid today. That order of events still has to be checked against the workflow, but generation needs the readings in any case, so it is the one place where they can be judged safely. I leave a short comment in the validation method so that nobody assumes the weights were covered there.

Swapping the readings silently, or taking the absolute difference, would also get rid of negative weights. I don't want that: a reversed pair may be a typing mistake in one figure rather than a swap, and guessing would post a plausible but wrong quantity to an owner. Clamping to zero is no better, because it hides the fault in the same way as the missing-line case.

The checking goes into a small private method that returns a Tuple of bool and string, the same shape the validation method uses, and generation turns a false result into an InvalidOperationException. Generation returns a CommodityBatch, so it has no slot for a reason, and returning null would only move the failure somewhere less clear. The check runs before the load is computed and before anything reaches sourceBatch.LineItems. That order matters because the method appends to the submitted batch itself rather than to a copy, so a late failure would leave it half filled.

Equal weights need care. 8,000 loaded and 8,000 unloaded is an empty load, and today it yields line items of zero, or none at all if there are no weighing lines. Neither result contradicts the weighbridge, so I keep both: the first comparison is strictly less than, and the missing-line test applies only when the loaded weight is strictly greater. The ordinary case of 12,500 and 8,000 with 3 line items passes the check and still gives 1,500 each.

For callers, the visible difference is the exception in the two bad cases. InspectionWorkflowDocument creates this strategy with a parameterless constructor, and that stays valid because no constructor or public signature changes. Whether the code that triggers generation shows the exception message to the user probably depends on the surrounding workflow handling and is worth checking, but an error there is still better than a wrong batch. The comment at the top of the file should mention the refusals too, since it summarises generation.

Tests should pin down the reversed readings and the load without line items, asserting in each case both the exception and that the submitted batch's line item count has not moved. Beside them belong the 4,500 load over 3 line items, giving 1,500 each, and the equal-weight case with and without line items, so that the boundary cannot drift from strict to inclusive unnoticed.

@@ -3,7 +3,8 @@
  * flatbed hub acquisition strategy: an exact OwnerBatch type, the shared WeighingStrategy checks,
  * then non-empty acquisition details. Generation takes the vehicle's loaded weight minus its
  * unloaded weight as the load. It then appends one owner batch line item per weighing line to the
- * submitted batch and returns it.
+ * submitted batch and returns it. Generation refuses, before the batch is touched, a loaded weight
+ * below the unloaded weight and a load that has no weighing line to carry it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
                 return Tuple.Create(false, "Hub acquisition is for a single owner, must set acquisition details");     
             }
 
+            // The vehicle weights and the weighing lines are not looked at here; they are checked
+            // when the inspected batch is generated.
             return Tuple.Create(true, "");
         }
 
@@ -47,11 +50,21 @@
         {
             var sourceBatch = inspectionWorkflowDocument.BatchSubmittedForInspection as OwnerBatch;   
             var doc = (inspectionWorkflowDocument as WeighbridgeInspectionWeighingWorkflowDocument);
+
+            // Line items go straight into the submitted batch, so bad readings must be refused
+            // before the first one is added.
+            var loadCheck = CheckWeighedLoad(doc);
+            if (loadCheck.Item1 == false)
+            {
+                throw new InvalidOperationException(loadCheck.Item2);
+            }
+
             // The load is the loaded vehicle weight minus the unloaded weight; e.g. 12,500 loaded
             // and 8,000 unloaded give 4,500.
             var sourceVehicleNetTotalWeight = (doc.LoadedVehicleWeight.Value - doc.UnloadedVehicleWeight.Value);
             // The vehicle net weight is split evenly between the line items, so the load is
             // counted once in the batch total.
+            // The count can be zero only for an empty load, and then nothing is added below.
             var lineItemCount = doc.WeighingWorkflowLineItems.Count();
             // With 3 line items, the 4,500 above gives each line item a gross weight of 1,500,
             // recorded as kilos.
@@ -74,5 +87,31 @@
             return sourceBatch;
         }
 
+        // Tells whether the vehicle weights and weighing lines can be turned into batch line items.
+        // As in the batch validation, a false result carries the reason.
+        private static Tuple<bool, string> CheckWeighedLoad(WeighbridgeInspectionWeighingWorkflowDocument doc)
+        {
+            var loadedWeight = doc.LoadedVehicleWeight.Value;
+            var unloadedWeight = doc.UnloadedVehicleWeight.Value;
+
+            // Equal weights are an empty load and are let through.
+            if (loadedWeight < unloadedWeight)
+            {
+                return Tuple.Create(false, string.Format(
+                    "Loaded vehicle weight {0} is less than unloaded vehicle weight {1}",
+                    loadedWeight, unloadedWeight));
+            }
+
+            // Without a line item the load would be dropped from the batch unnoticed.
+            if (loadedWeight > unloadedWeight && !doc.WeighingWorkflowLineItems.Any())
+            {
+                return Tuple.Create(false, string.Format(
+                    "Weighed load of {0} has no weighing line items to carry it",
+                    loadedWeight - unloadedWeight));
+            }
+
+            return Tuple.Create(true, "");
+        }
+
     }
 }
